Every FunctionTree writes its function files into a new GUID-named folder under the system temp path, and nothing ever removes that folder. Each test run therefore leaves one more directory full of XML files behind, and these build up on developer machines and build agents. The folders should be gone once the test process ends, without tests having to do anything extra.

The tree's root comes from `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, so `new FunctionTree()` means a fresh folder named by 32 hex digits under the temp path. The constructor immediately writes the mandatory-elements file below it, and `Write`, `Application` and `Mimic` add more. Nothing deletes the folder afterwards. Almost every test builds at least one tree, and some build several, so every run leaves a handful of these folders, each holding a `FI IED Common\Mandatory Elements` file plus the function files. That is the leak I want to close.

The obvious alternative is to make the class `IDisposable` and have tests wrap trees in `using`. But the tests call `new FunctionTree()` inline, for example `GenerateFeeder(new FunctionTree(), DISCONNECTOR)`, and `GenerateFeeder` only writes files through the tree. A dispose method nobody calls would clean up nothing, and rewriting every test for it is out of proportion. Deleting early is also risky: a test may still read files through the returned paths after generating. Removing all roots when the test process ends keeps every file available for as long as any test can need it, and callers do not have to change.

So the root should be recorded in a static list when the constructor runs, before it writes the mandatory file. A static constructor hooks a handler that deletes every recorded root recursively. I hook `AppDomain.CurrentDomain.ProcessExit`, and also `DomainUnload`, because some runners unload a test domain instead of ending the process. The handler clears the list after deleting, so a second call does nothing. Tests probably run in parallel across classes, so `Add` and the deletion loop both lock the list; `ArrayList` is already what the file uses elsewhere. Each delete sits in its own try that ignores `IOException` and `UnauthorizedAccessException`. A file the generator or a `MIMICDecoder` still holds open, or an antivirus scan, should leave that one folder behind rather than throw from an exit handler and skip the rest. A root that was never created, such as one whose constructor failed before writing, is skipped by the `Directory.Exists` check.

Nothing a caller sees changes during a run: `Write` still returns the same backslash path, the folder still exists while tests run, and `Values`, `Generate` and the XML builders are untouched. Only the state after the process ends differs. The comment on `m_sRoot` now also says that roots are recorded and removed at exit.

As an example, a run that creates three trees today leaves three folders, each with `SCL_MandatoryElementsFeeder.xml` and whatever the tests wrote, such as `CB.xml` and `DC.xml`. With the change the same run still sees all of those files while it runs, and when the process exits all three folders are gone. A check worth keeping in mind is that deleting runs only at exit, so it cannot pull files out from under a running test.

@@ -69,14 +69,53 @@
 
 		/// <summary>
 		/// A GUID-named folder per instance gives each FunctionTree its own files, so tests never
-		/// see each other's trees.
+		/// see each other's trees. Every root is recorded in s_aRoots and removed when the test
+		/// process ends.
 		/// </summary>
 		private string m_sRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Roots of all trees made in this process; tests may run in parallel, so access is locked.
+		/// </summary>
+		private static readonly ArrayList s_aRoots = new ArrayList();
+
+		static FunctionTree()
+		{
+			// Test runners may unload the domain instead of ending the process, so both events
+			// remove the folders; the second call finds the list empty.
+			AppDomain.CurrentDomain.ProcessExit += DeleteRoots;
+			AppDomain.CurrentDomain.DomainUnload += DeleteRoots;
+		}
+
+		private static void DeleteRoots(object oSender, EventArgs oArgs)
+		{
+			lock (s_aRoots)
+			{
+				foreach (string sRoot in s_aRoots)
+				{
+					// A file still held open must not keep the other folders from being removed.
+					try
+					{
+						if (Directory.Exists(sRoot))
+							Directory.Delete(sRoot, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				s_aRoots.Clear();
+			}
+		}
 
 		public FunctionTree(string sMandatoryFolder = "Feeder")
 		{
 			// The mandatory file name ends with the folder name; the default matches the Feeder
 			// folder that Application writes into.
+			lock (s_aRoots)
+				s_aRoots.Add(m_sRoot);
 			Write(@"FI IED Common\Mandatory Elements\SCL_MandatoryElements" + sMandatoryFolder + ".xml", MANDATORY);
 		}
 
